The Silverlight Media Player editing panel is hard to use. Its captions, such as "Media Source" or "Placeholder Source", are plain text that is not connected to the input beside it. Clicking a caption does nothing, and screen readers announce the text boxes and the skin list with no name. Nothing explains what a setting does or what kind of value a box expects. Each setting should show a short explanation below it, and each caption should be properly tied to its input. The stored values and the way they are saved must not change.

CreateChildControls builds the panel as a single Table. The three check boxes (Auto Play, Enable Captions, Muted) each sit alone in a one-cell row, and the check box's own Text acts as its caption. The four remaining settings (Media Source, Placeholder Source, Default Media Skin, Custom Media Skin Source) each get a two-cell row. The first cell holds a Label with the setting's name and the second holds the TextBox or the DropDownList. The Label is created with only its Text set, so ASP.NET renders it as a span. There is nothing in the markup that links "Media Source" to the box next to it.

That missing link causes the first gap. A check box's Text already renders as a real label element bound to the input, so clicking "Muted" toggles the box. Clicking "Media Source" does nothing. Assistive technology finds an unnamed text input, and the skin list has no name either. The second gap is that the panel explains nothing. An editor sees "Placeholder Source" and "Custom Media Skin Source" with no hint that an address is expected, and "Default Media Skin" gives no hint that the list offers built-in looks.

For the link I am using the Label's AssociatedControlID. When it is set, the Label renders as a label element whose for attribute carries the ClientID of the named control. This is the standard ASP.NET mechanism and needs nothing beyond what the file already uses. The lookup is by server ID, so each of the four inputs needs an explicit ID: "txtMediaSource", "txtPlaceHolderSource", "cboMediaSkin" and "txtMediaSkinSource", matching the field names. Today none of them has an ID and they get automatic ctlNN names. Fixed IDs actually make the posted field names steadier. They are created the same way on every request, so the values still come back and ApplyChanges reads them as before.

For the explanations I add a row below each setting. Its single cell holds a Label using the SharePoint description style class "ms-descriptiontext", so the text looks like the hints in the tool pane's built-in sections. The cell's ColumnSpan is 2, so under a two-cell row it spans the caption and the input together. Under a one-cell check box row the extra span does no harm. Seven settings need this, and the row structure is identical each time, so a small private static helper that takes the table and the text is the obvious shape. The existing blocks stay as they are, and I insert one call after each block's final `table1.Rows.Add(tr1);`.

I considered putting the explanations into ToolTip properties instead. That would be fewer lines, but tooltips appear only on mouse hover, not at all on touch, and screen readers handle them unevenly. Since one goal is making the panel understandable at a glance, visible text is the better choice. I also considered turning every setting block into a row-building helper, which the repeated code invites. That would rewrite far more than the feature needs and blur what changes. So only the new description row gets a helper, and the existing blocks each gain only the lines they need.

The description texts stay close to what the captions already say, so they do not promise behaviour this class cannot vouch for. Auto Play gets "Starts playing the media as soon as the player has loaded." Muted gets "Starts the player with the sound turned off." The source boxes are described as addresses. The skin list is described as the built-in look of the player controls, and the custom source as the address of a custom skin. These are constant strings with no markup, so rendering them directly in Label.Text is safe.

There is one edge case with AssociatedControlID. If the ID named there does not match a control in the same naming container, the Label throws an HttpException at render time. So the string given to AssociatedControlID and the ID set on the input must agree exactly in all four places. The ToolPart is probably a naming container through its WebPart ancestry, which means these short IDs are made unique per tool part in the rendered page. Two tool panes on the same page therefore should not clash, though that still has to be checked.

For Media Source the label is assigned its AssociatedControlID before txtMediaSource exists. That is fine because the property is only a string and is resolved during rendering, by which time the text box has been added to the cell. The same holds for the other three labels, which are also created before their inputs.

The order of creation does not matter for the dropdown either. I set cboMediaSkin.ID right after the DropDownList is constructed and before the items are added. The items and the SelectedValue assignment then run exactly as before. For example, a part with MediaSkin 3 still preselects Blitz. A part with MediaSkin 6 still preselects Console, and saving with Console selected still writes 6, because ApplyChanges still parses SelectedValue and nothing in it changes.

Here is an example of the visible difference. Today the Media Source row renders as a span reading "Media Source" next to an input with an automatic name, and the next row begins immediately. With the new lines it renders as a label element whose for attribute points at the ClientID of txtMediaSource, the input with ID txtMediaSource, and then a full-width row reading "Address of the audio or video file to play." A Muted row that today has nothing under it gains "Starts the player with the sound turned off." Clicking the "Muted" text keeps toggling the box as before.

Nothing about saving changes. ApplyChanges is not touched, so AutoPlay, EnableCaptions, Muted, MediaSource, PlaceHolderSource, MediaSkinSource and MediaSkin receive the same values from the same controls. A null MediaSource still shows as an empty box and is still saved as an empty string. The constructor call that creates this tool part elsewhere in the program is unaffected, because no public member or constructor changes.

The inline comment above `TableCell tc;` currently says each block appends its row, "giving one setting per row". That is no longer the whole picture, since a description row now follows each setting. I extend the comment to mention the spanning description row and the AssociatedControlID link, so that it stays accurate.

A test should render the tool part for a MediaWebPart and check three things. Each of the four captions should come out as a label element whose for attribute equals the ClientID of the matching input. There should be seven description cells, each with colspan 2 and the "ms-descriptiontext" class. Finally, a round trip through ApplyChanges should leave every property, including MediaSkin 5 for Expression and 6 for Console, as it would have been before.

The table also grows from seven rows to fourteen. Nothing in this class indexes rows by position, and ApplyChanges reads the controls through their fields, so the extra rows cannot shift any value.

@@ -45,7 +45,8 @@
 
             // tc and tr1 are reused for every setting. Each block creates a new row and cell, adds
             // the control (or a label cell plus a control cell), then appends the row, giving one
-            // setting per row.
+            // setting per row. A description row spanning both columns follows each setting, and
+            // each label is tied to the input it names through AssociatedControlID.
             TableCell tc;
 
             Table table1 = new Table();
@@ -65,6 +66,8 @@
 
             table1.Rows.Add(tr1);
 
+            AddDescriptionRow(table1, "Starts playing the media as soon as the player has loaded.");
+
             tr1 = new TableRow();
 
             tc = new TableCell();
@@ -78,6 +81,8 @@
 
             table1.Rows.Add(tr1);
 
+            AddDescriptionRow(table1, "Shows captions when the media provides them.");
+
             tr1 = new TableRow();
 
             tc = new TableCell();
@@ -91,6 +96,8 @@
 
             table1.Rows.Add(tr1);
 
+            AddDescriptionRow(table1, "Starts the player with the sound turned off.");
+
             tr1 = new TableRow();
 
             tc = new TableCell();
@@ -98,6 +105,7 @@
             System.Web.UI.WebControls.Label l1 = new System.Web.UI.WebControls.Label();
 
             l1.Text = "Media Source";
+            l1.AssociatedControlID = "txtMediaSource";
 
             tc.Controls.Add(l1);
 
@@ -106,6 +114,7 @@
             tc = new TableCell();
 
             txtMediaSource = new TextBox();
+            txtMediaSource.ID = "txtMediaSource";
             // A null MediaSource shows as an empty box. Because ApplyChanges writes the box's text
             // back, a null source is saved as an empty string.
             txtMediaSource.Text = string.IsNullOrEmpty(mediaWebPart.MediaSource)
@@ -118,6 +127,8 @@
 
             table1.Rows.Add(tr1);
 
+            AddDescriptionRow(table1, "Address of the audio or video file to play.");
+
             tr1 = new TableRow();
 
             tc = new TableCell();
@@ -125,6 +136,7 @@
             l1 = new System.Web.UI.WebControls.Label();
 
             l1.Text = "Placeholder Source";
+            l1.AssociatedControlID = "txtPlaceHolderSource";
 
             tc.Controls.Add(l1);
 
@@ -133,6 +145,7 @@
             tc = new TableCell();
 
             txtPlaceHolderSource = new TextBox();
+            txtPlaceHolderSource.ID = "txtPlaceHolderSource";
             txtPlaceHolderSource.Text = string.IsNullOrEmpty(mediaWebPart.PlaceHolderSource)
                     ? string.Empty : mediaWebPart.PlaceHolderSource;
 
@@ -143,6 +156,8 @@
 
             table1.Rows.Add(tr1);
 
+            AddDescriptionRow(table1, "Address of the placeholder for the player.");
+
             tr1 = new TableRow();
 
             tc = new TableCell();
@@ -150,6 +165,7 @@
             l1 = new System.Web.UI.WebControls.Label();
 
             l1.Text = "Default Media Skin";
+            l1.AssociatedControlID = "cboMediaSkin";
 
             tc.Controls.Add(l1);
 
@@ -158,6 +174,7 @@
             tc = new TableCell();
 
             cboMediaSkin = new DropDownList();
+            cboMediaSkin.ID = "cboMediaSkin";
 
             // List order is not value order: Console carries 6 and Expression carries 5. The
             // stored number therefore comes from the item's Value, not its position, so choosing
@@ -180,6 +197,8 @@
 
             table1.Rows.Add(tr1);
 
+            AddDescriptionRow(table1, "Built-in look of the player controls.");
+
             tr1 = new TableRow();
 
             tc = new TableCell();
@@ -187,6 +206,7 @@
             l1 = new System.Web.UI.WebControls.Label();
 
             l1.Text = "Custom Media Skin Source";
+            l1.AssociatedControlID = "txtMediaSkinSource";
 
             tc.Controls.Add(l1);
 
@@ -195,6 +215,7 @@
             tc = new TableCell();
 
             txtMediaSkinSource = new TextBox();
+            txtMediaSkinSource.ID = "txtMediaSkinSource";
             txtMediaSkinSource.Text = string.IsNullOrEmpty(mediaWebPart.MediaSkinSource)
                     ? string.Empty : mediaWebPart.MediaSkinSource;
 
@@ -205,7 +226,31 @@
 
             table1.Rows.Add(tr1);
 
+            AddDescriptionRow(table1, "Address of a custom skin for the player controls.");
+
             Controls.Add(table1);
+        }
+
+        /// <summary>
+        /// Appends a row holding a short description of the setting in the row above it. The
+        /// cell spans both columns so the text sits under the label and the control alike.
+        /// </summary>
+        private static void AddDescriptionRow(Table table, string description)
+        {
+            TableRow tr = new TableRow();
+
+            TableCell tc = new TableCell();
+            tc.ColumnSpan = 2;
+
+            System.Web.UI.WebControls.Label l = new System.Web.UI.WebControls.Label();
+            l.Text = description;
+            l.CssClass = "ms-descriptiontext";
+
+            tc.Controls.Add(l);
+
+            tr.Cells.Add(tc);
+
+            table.Rows.Add(tr);
         }
 
         public override void ApplyChanges()
